The test for the language change's .ini write covers only one kind of file: line feed endings, with the `[Configuration]` section and its `UILang` key already present. Nothing pins down a file with carriage return and line feed endings, a file whose section has no `UILang` yet, or a file without that section. A write that leaves a second `UILang` line behind could also go unnoticed. Please extend the coverage to these cases, keeping every existing check, so that a language change that loses the choice or disturbs other settings is caught.

The present test writes one fixed text to a temporary file: a `[Configuration]` section with `UILang=1` and `Units=SI`, then a `[Paths]` section with `Work=/tmp`, every line ended by a bare line feed. It writes the value 4 to `UILang` and reads back four things: the new language, the units, the path, and an empty string for a key that does not exist. That is a sound check of the simplest route, but it is the only route there is.

The first gap is the line ending. This is a Windows Forms program, and an .ini file saved by an ordinary Windows editor ends its lines with a carriage return and a line feed. Code that splits the text on the line feed alone would read `UILang=1` from such a file as a 1 followed by a stray carriage return. With the present text that fault cannot appear, because there is no carriage return anywhere in it. I don't claim `IniFile` has this fault; the point is that the test would stay silent if it did.

So I make the existing test a theory with the two endings as its data. For the line feed case the file content must remain exactly what it is today, so that no current coverage is exchanged for new coverage. Joining the five lines with the ending and adding one more ending at the close gives the same text as the present literal, including the final line feed. The second case has the same five lines and differs only in how they end.

I also want the old value read before the write. At present the test never looks at `UILang` until it has been replaced, so the starting 1 plays no part in any check. Expecting "1" first shows that the file is understood as it stands. It is also the sharpest place to catch a stray carriage return, since that value comes from the text the test itself laid down and not from whatever the writer produces.

The next weakness is in what counts as rewritten. Suppose a writer put a new `UILang=4` line above the old `UILang=1` and a reader took the first match. Reading back gives "4", the units give "SI", the path gives "/tmp", and the missing key gives an empty string, so all four present assertions pass on a file that now holds the key twice. Counting the lines that start with `UILang` in the file itself settles it: that faulty file has two and fails, while a proper rewrite has one. I match on the key name without the equals sign, so the check does not depend on spacing around it.

Then there are the files where there is nothing to rewrite. If `[Configuration]` holds only `Units=SI` and `[Paths]` follows it, the key has to go into the middle of the file. A writer that simply appended `UILang=4` at the end would put it under `[Paths]`, and the language would then read as empty from `[Configuration]`. The new case expects "4" from the right section and an empty string for `UILang` under `[Paths]`. That second expectation matters too, because a reader that ignored sections would satisfy the first one wherever the key landed.

The last shape is a file with no `[Configuration]` at all, only `[Paths]` and its `Work` entry. Here the write has to bring the section along with the key. The expectations are the same in spirit: "4" where the language is looked up, nothing under `[Paths]`, and "/tmp" still in place. I keep this apart from the missing key case because adding a section and adding a line within one are different steps, and a failure should say which of them went wrong.

Both new cases write through one `IniFile` and read through a fresh one. The existing test already does that for the language value, and it is the stronger form: a value remembered only by the object that wrote it would not survive. It also resembles the real situation most closely, since a language chosen in one run is presumably read by the next.

Three tests now need a temporary file, so the making of it belongs in one small private helper that takes the ending and the lines. Copying the path expression and the write into each test would work, but the endings would then be buried in three long literals. Deletion stays in each test's `finally`, as it is now, so a failed assertion still leaves no file behind. I considered feeding all the shapes through one theory, but the expected values differ between them, and the parameters would be harder to read than two short facts.

I leave out the case of a file that does not exist yet. Whether the write should create it is a decision about the program and not something the present test implies, so it would need checking first. The same caution applies in a smaller way to the new expectations: they follow the usual meaning of .ini sections and keys, and `IniFile` probably honours it, but that still has to be confirmed by running them.

No new import is needed, since the file and path helpers are already used here and the single-match assertion comes from the test library in use. The test keeps its method name, though it now runs once per line ending and each run carries that argument. The comment above it and the one above the class both describe what is covered, so I widen them to mention the line endings and, for the class, the absent key and section.

@@ -14,7 +14,8 @@
 namespace BowstringPRO.Tests
 {
     // 019: the start (Program.Main without its modal disclaimer and the splash), and the .ini
-    // files the language change writes.
+    // files the language change writes: with either line ending, and with the language key or its
+    // whole section still missing.
     public class StartTests
     {
         // Supervisor, workspace view and presenter as Main makes them; once shown, the workspace
@@ -76,26 +77,80 @@
         }
 
         // What the language change does to Instant.ini: UILang rewritten in [Configuration],
-        // the file's other keys kept.
-        [Fact]
-        public void IniWriteValueRewritesTheKeyInARealIniFileAndKeepsItsOtherKeys()
+        // the file's other keys kept, whichever line ending the file has.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IniWriteValueRewritesTheKeyInARealIniFileAndKeepsItsOtherKeys(string newLine)
         {
-            string file = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N") + ".ini");
-            File.WriteAllText(file, "[Configuration]\nUILang=1\nUnits=SI\n[Paths]\nWork=/tmp\n");
+            string file = NewIniFile(newLine, "[Configuration]", "UILang=1", "Units=SI", "[Paths]", "Work=/tmp");
             try
             {
                 var ini = new IniFile(file);
+                Assert.Equal("1", ini.IniReadValue("Configuration", "UILang"));
                 ini.IniWriteValue("Configuration", "UILang", "4");
 
                 Assert.Equal("4", new IniFile(file).IniReadValue("Configuration", "UILang"));
                 Assert.Equal("SI", ini.IniReadValue("Configuration", "Units"));
                 Assert.Equal("/tmp", ini.IniReadValue("Paths", "Work"));
                 Assert.Equal("", ini.IniReadValue("Configuration", "Missing"));
+                // Rewritten in place: no second UILang line beside the old one.
+                Assert.Single(File.ReadAllLines(file), line => line.StartsWith("UILang"));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        // [Configuration] without a UILang yet: the key goes into that section, not into the one
+        // that ends the file.
+        [Fact]
+        public void IniWriteValueAddsAMissingKeyToItsOwnSection()
+        {
+            string file = NewIniFile("\n", "[Configuration]", "Units=SI", "[Paths]", "Work=/tmp");
+            try
+            {
+                new IniFile(file).IniWriteValue("Configuration", "UILang", "4");
+
+                var ini = new IniFile(file);
+                Assert.Equal("4", ini.IniReadValue("Configuration", "UILang"));
+                Assert.Equal("", ini.IniReadValue("Paths", "UILang"));
+                Assert.Equal("SI", ini.IniReadValue("Configuration", "Units"));
+                Assert.Equal("/tmp", ini.IniReadValue("Paths", "Work"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // No [Configuration] at all: the section comes with the key, the others stay as they are.
+        [Fact]
+        public void IniWriteValueAddsAMissingSectionWithItsKey()
+        {
+            string file = NewIniFile("\n", "[Paths]", "Work=/tmp");
+            try
+            {
+                new IniFile(file).IniWriteValue("Configuration", "UILang", "4");
+
+                var ini = new IniFile(file);
+                Assert.Equal("4", ini.IniReadValue("Configuration", "UILang"));
+                Assert.Equal("", ini.IniReadValue("Paths", "UILang"));
+                Assert.Equal("/tmp", ini.IniReadValue("Paths", "Work"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A temporary .ini file of the given lines, each ended by newLine; the caller deletes it.
+        private static string NewIniFile(string newLine, params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N") + ".ini");
+            File.WriteAllText(file, string.Join(newLine, lines) + newLine);
+            return file;
+        }
     }
 }
